The control search in the Ui test helpers stops at the first match, so a test can show that a form holds a control but not that it holds only that one. The check-in settings dialog test suffers from this: a dialog carrying both publish option controls at once would pass for either value of the job queue flag. Tests should be able to look at every matching control on a form, and the settings test should fail when the wrong publish control is present or one appears twice. Existing searches must keep returning what they return today.

The search helper answers one question: is there a control of this type below this parent, and if so which comes first. It walks the children, returns as soon as a child is a T that satisfies match, otherwise goes into that child, and ends with null. That is enough for fetching a button to click. It is not enough for saying anything about the rest of the form, because whatever lies after the first match is never looked at.

The settings dialog test is where this matters. It builds one dialog with true and one with false, and the point is that the flag chooses between PublishOptionControlWithJobServer and PublishOptionControlWithoutJobServer. Yet on which control is present, each half only asserts that the expected control is not null. If the constructor placed both controls on the dialog regardless of the flag, both NotNull checks would still pass, and the choice the test is about would not be tested at all.

With the present helper I could add Assert.Null on a Find for the other type. That would catch the unwanted sibling, but not the expected control being added twice, which is an equally plausible slip when a dialog creates its option control in code. What I want is the whole set of matches, so that a test can ask for exactly one, or none, or a given order. Hence a second helper, Ui.FindAll, with the same parameters and the same optional match as Find.

Two separate tree walks would invite drift: someone changes the order in one and the tests that rely on the other no longer describe the same search. So Find becomes the first element of FindAll, or null when there is none. FirstOrDefault gives null here because T is constrained to Control, a reference type, so callers that test for null get the same answer as now. System.Linq is already imported; only System.Collections.Generic has to join the imports, for IEnumerable.

FindAll has to be lazy for this to be a faithful replacement. The current loop stops calling match after the first hit. If FindAll collected a list first, Find would run match over the entire tree, which is wasteful and would be a real difference for a predicate that counts or that throws on some later control. As an iterator, it hands out one match at a time, and FirstOrDefault stops reading after the first. The price is that someone who changes the form while still reading the result is reading a moving tree, so the summary says that the search runs as the result is read.

The order also has to match. Today a child is tested before its own children, and its children are searched before its next sibling. The iterator yields the child and then the matches inside it, then moves on, which is the same depth-first order. The one new situation is what happens below a control that has already matched. Find never got that far, as it had returned. FindAll continues into it, because a panel inside a matching panel is a match too, and leaving it out would make counts wrong without any sign of it.

To see it on a small example, take a root panel whose children are a panel outer, a button third and a panel last, where outer contains a button first and a panel inner, and inner contains a button second. A search for Button returns first today and still does. FindAll for Button gives first, second, third; a breadth-first walk would give third before the others, so this tree tells the two apart. FindAll for Panel gives outer, inner, last. The root is a Panel as well but is not in the result, since the walk only ever tests children.

For the settings test, consider a dialog built with true that carries one control of each kind. Under the present line, Find for PublishOptionControlWithJobServer returns that control and NotNull passes. Under the new lines, Single on the same type still passes, but Empty on PublishOptionControlWithoutJobServer fails and shows what was found. If instead two job server controls were there, Single fails. Single also fails on an empty result, so it covers everything NotNull covered and no check is loosened. The half built with false gets the mirrored pair.

These assertions assume that neither of the two option controls derives from the other; if one did, a search for the base would also match the derived one and Empty would fail on a correct dialog. Most likely both are siblings under AbstractPublishOptionControl, going by the names and the shared PublishMethod, but that is still to be checked against their declarations. I could have searched for AbstractPublishOptionControl and checked the type of the single result, but asking for the two concrete types follows the test's existing wording more directly and reads well on failure.

The helpers deserve their own tests now, since other tests draw conclusions from counts and from emptiness. A mistake in the walk could make an Empty assertion pass for the wrong reason. The sample tree above is made of plain Windows Forms panels and buttons, so these cases depend on nothing in the add-in. They pin the order for both types, that a control which fails match is still searched into (excluding outer still gives inner and last), and that a type absent from the tree gives an empty result.

For Find I want one case that fixes its relation to the rest: it returns first, it asks match exactly once on this tree, and it returns null for a TreeView that is not there. The single call is the part that would break if somebody later turned FindAll into a method that builds a list. The new class goes into the same ui collection as the form tests, because it creates controls too and there is no reason to run it alongside them.

As for compatibility, Find keeps its name, type parameter, constraint and optional argument, which matters because the header comment says AddinTests.cs uses the Ui helpers as well. Calls there need no change and should behave the same. That header also describes Find as searching for a control of a given type, which is now only half of what the helpers offer, so it has to mention both searches and where their order is tested. The comment in the settings test should likewise say that the two controls never appear together, since that is now what is asserted.

@@ -1,12 +1,14 @@
 /*
  * Tests the add-in's check-in forms, stored settings, prompt lists and file-dependency view, and
- * holds the Ui helpers that AddinTests.cs also uses. Ui.Find searches a form's control tree for a
- * control of a given type. Ui.UsePreferencesFile moves the preferences to a new temp file, so a
+ * holds the Ui helpers that AddinTests.cs also uses. Ui.Find searches a form's control tree for the
+ * first control of a given type, and Ui.FindAll for every one; UiTests pins down the order both
+ * search in. Ui.UsePreferencesFile moves the preferences to a new temp file, so a
  * test that calls it starts from settings no other test has saved. Validation is raised through
  * reflection, and the dependency dialog is shown and pumped with Application.DoEvents so the tests
  * can read the state the forms produce.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,15 +31,23 @@
         /// </summary>
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
         {
+            return FindAll(parent, match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every match in the order Find searches, so the first one is what Find returns. A
+        /// control that matches is searched into as well, so a match nested inside another is given
+        /// after it. The search runs as the result is read, and no match gives an empty result.
+        /// </summary>
+        public static IEnumerable<T> FindAll<T>(Control parent, Func<T, bool> match = null) where T : Control
+        {
             foreach (Control c in parent.Controls)
             {
                 if (c is T t && (match == null || match(t)))
-                    return t;
-                T found = Find(c, match);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                    yield return t;
+                foreach (T nested in FindAll(c, match))
+                    yield return nested;
+            }
         }
 
         public static void UsePreferencesFile()
@@ -50,22 +60,70 @@
     }
 
     [Collection("ui")]
+    public class UiTests
+    {
+        // root holds outer, third and last in that order; outer holds first and inner, and inner
+        // holds second. first, second and third are buttons, the rest are panels.
+        static Panel BuildTree()
+        {
+            Panel inner = new Panel { Name = "inner" };
+            inner.Controls.Add(new Button { Name = "second" });
+            Panel outer = new Panel { Name = "outer" };
+            outer.Controls.Add(new Button { Name = "first" });
+            outer.Controls.Add(inner);
+            Panel root = new Panel { Name = "root" };
+            root.Controls.Add(outer);
+            root.Controls.Add(new Button { Name = "third" });
+            root.Controls.Add(new Panel { Name = "last" });
+            return root;
+        }
+
+        [Fact]
+        public void FindAll_GivesEveryMatchDepthFirstWithoutTheParent()
+        {
+            using (Panel root = BuildTree())
+            {
+                Assert.Equal(new[] { "first", "second", "third" }, Ui.FindAll<Button>(root).Select(b => b.Name));
+                Assert.Equal(new[] { "outer", "inner", "last" }, Ui.FindAll<Panel>(root).Select(p => p.Name));
+                // outer fails the match but is still searched into, so inner is given.
+                Assert.Equal(new[] { "inner", "last" }, Ui.FindAll<Panel>(root, p => p.Name != "outer").Select(p => p.Name));
+                Assert.Empty(Ui.FindAll<TreeView>(root));
+            }
+        }
+
+        [Fact]
+        public void Find_GivesTheFirstMatchAndStopsThere()
+        {
+            using (Panel root = BuildTree())
+            {
+                int asked = 0;
+                Button first = Ui.Find<Button>(root, b => { asked++; return true; });
+                Assert.Equal("first", first.Name);
+                Assert.Equal(1, asked);
+                Assert.Null(Ui.Find<TreeView>(root));
+            }
+        }
+    }
+
+    [Collection("ui")]
     public class CheckInDialogTests
     {
         [Fact]
         public void SettingsDialog_ChoosesPublishControlByJobQueue_AndDropsJobServerWithoutIt()
         {
             // The constructor's flag decides which publish option control the dialog holds: the
-            // one with the job server when true, the one without when false.
+            // one with the job server when true, the one without when false, and never both.
             using (CheckInSettingsDialog withQueue = new CheckInSettingsDialog(true))
             {
                 withQueue.SelectedPublishMethod = AbstractPublishOptionControl.PublishMethod.UseJobServer;
-                Assert.NotNull(Ui.Find<PublishOptionControlWithJobServer>(withQueue));
+                Assert.Single(Ui.FindAll<PublishOptionControlWithJobServer>(withQueue));
+                Assert.Empty(Ui.FindAll<PublishOptionControlWithoutJobServer>(withQueue));
                 Assert.Equal(AbstractPublishOptionControl.PublishMethod.UseJobServer, withQueue.SelectedPublishMethod);
             }
             using (CheckInSettingsDialog withoutQueue = new CheckInSettingsDialog(false))
             {
-                Assert.NotNull(Ui.Find<PublishOptionControlWithoutJobServer>(withoutQueue));
+                Assert.Single(Ui.FindAll<PublishOptionControlWithoutJobServer>(withoutQueue));
+                Assert.Empty(Ui.FindAll<PublishOptionControlWithJobServer>(withoutQueue));
                 withoutQueue.SelectedPublishMethod = AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf;
                 Assert.Equal(AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf, withoutQueue.SelectedPublishMethod);
             }
